The round trip test for DataExchangeController serializes a package holding a single object. With one object it cannot show that a package keeps its objects apart, in order and with their own values once it is read back. It also never asks the read package for an identifier, so nothing shows that equal identifiers are still kept as one instance there. Please cover both: a package with more than one object must come back the same, each object pointing to the read package, and identifier lookups on a read package must behave as on a new one. Keep every existing check.

The round trip test fetches P-1, writes the package with BinaryFormatter, reads it back, and checks the name "Parts", a Count of 1, the description "Bracket" and the back reference. Those are good checks, but all the object checks rest on read[0]. With a single element, questions about order or about values landing on the wrong object cannot even arise.

Suppose reading reversed the object list, or gave every object the attribute values of the first. For the present input, P-1 with "Bracket", the reversed list is the same list and the first object's value is the right one, so the test passes. With P-1 "Bracket" and P-2 "Plate" in the package, a reversed list puts P-2 where P-1 was and the identifier comparison fails at index 0. Shared values give "Bracket" where "Plate" is expected and fail at index 1. Two objects are therefore enough; a third would add lines without adding a kind of failure.

The second gap is identifiers. The header comment promises that equal identifiers stay one instance, and it promises a round trip, but the round trip test never asks the read package for an identifier. A package that comes back with its objects intact but with a lookup that hands out a fresh instance each time would go unnoticed. The read package in the existing test is the right place to ask, because it already holds a Part with a DESCRIPTION and so has probably met those identifiers before it is written. Two separately made but equal attribute identifiers should give one instance, and its ClassIdentifier should be what the read package returns for Part.

I have to be honest about what that second check proves. If the read package started with empty identifier tables and filled them again on the first lookup, the check would still pass. It pins how lookups behave after reading, not that the instance used inside the stored object is the one returned. Pinning the latter would need members of the object or its attribute that I would first have to verify, so I leave it at the observable promise.

For the new objects test I compare the read package with the package that was written, index by index, instead of spelling out which object stands at which position. The promise I want is that the round trip changes nothing. The order in which a package arranges fetched objects is a separate matter, probably the order of the GetObject calls, and a literal "Part:P-1" at index 0 would quietly turn that guess into a requirement. The existing test still has its literal values, so absolute content remains checked there.

Comparing against the source has one weak spot: if the source itself held the same object twice, both sides would agree and the loop would prove little. A final check that the two read identifiers differ closes that. The Count of 2 is asserted before the loop, so a package that comes back empty fails there and does not slip through a loop that never runs. Inside the loop each object's DataExchangeController must be the read package itself, which extends the back reference check from the first object to all of them.

Both tests need the same five steps of formatter, stream, write, rewind and read. Copying them would leave two places to keep in step, so I move them into a small private helper, WriteAndRead, that takes a package and returns the one read from its bytes. The existing test then calls it, and its assertions stay as they are. The rewind to position 0 stays in the helper, since reading from the end of the stream would fail.

The header comment should state the wider promise too: order is part of what survives, and identifiers are unique on both sides of the round trip. No new using directive is needed, because the serialization and stream types are already used by the present test. I only build on calls the tests already make, so what remains to be checked by running them is whether the package really keeps these promises; if one fails, the fault is probably in the package and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks DataExchangeController, a package of exchange objects. It must survive a binary
- * serialization round trip with its objects and their back references, keep equal identifiers as
- * one instance, and refuse a null package identifier.
+ * serialization round trip with its objects, their order and their back references, keep equal
+ * identifiers as one instance both before and after that round trip, and refuse a null package
+ * identifier.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
     {
         private static PublicDataExchangeFactory Factory { get { return PublicDataExchangeFactoryManager.PublicDataExchangeFactory; } }
 
+        // Writes the package with BinaryFormatter and returns the package read from those bytes.
+        private static DataExchangeController WriteAndRead(DataExchangeController package)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, package);
+            stream.Position = 0;
+            return (DataExchangeController)formatter.Deserialize(stream);
+        }
+
         [Fact]
         public void APackageWithItsObjectsIsSerializedAndRead()
         {
@@ -30,11 +41,7 @@
             DataExchangeController package = new DataExchangeController(Factory.NewPackageIdentifier("Parts"), ExchangeData.Adapter(source, ExchangeData.NewSession()));
             package.GetObject(ExchangeData.PartId("P-1"));
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, package);
-            stream.Position = 0;
-            DataExchangeController read = (DataExchangeController)formatter.Deserialize(stream);
+            DataExchangeController read = WriteAndRead(package);
 
             Assert.Equal("Parts", read.Identifier.Name);
             Assert.Equal(1, read.Count);
@@ -44,6 +51,34 @@
             // BinaryFormatter keeps the object graph, so the object's back reference is the read
             // package itself.
             Assert.Same(read, part.DataExchangeController);
+
+            // The read package still hands out one instance for equal identifiers.
+            IAttributeIdentifier description = read.GetAttributeIdentifier(Factory.NewAttributeIdentifier(Factory.NewClassIdentifier("Part"), "DESCRIPTION", null), false);
+            Assert.Same(description, read.GetAttributeIdentifier(Factory.NewAttributeIdentifier(Factory.NewClassIdentifier("Part"), "DESCRIPTION", null), false));
+            Assert.Same(read.GetClassIdentifier(Factory.NewClassIdentifier("Part")), description.ClassIdentifier);
+        }
+
+        [Fact]
+        public void SeveralObjectsKeepTheirOrderValuesAndPackage()
+        {
+            SmSessionClass source = ExchangeData.NewSession();
+            ExchangeData.Add(source, 100, "PART_NUMBER", "P-1", "DESCRIPTION", "Bracket");
+            ExchangeData.Add(source, 101, "PART_NUMBER", "P-2", "DESCRIPTION", "Plate");
+            DataExchangeController package = new DataExchangeController(Factory.NewPackageIdentifier("Parts"), ExchangeData.Adapter(source, ExchangeData.NewSession()));
+            package.GetObject(ExchangeData.PartId("P-1"));
+            package.GetObject(ExchangeData.PartId("P-2"));
+
+            DataExchangeController read = WriteAndRead(package);
+
+            Assert.Equal(2, read.Count);
+            // The written package is the measure: the round trip must not change what stands where.
+            for (int i = 0; i < read.Count; i++)
+            {
+                Assert.Equal(package[i].ObjectIdentifier.PrimarySetString, read[i].ObjectIdentifier.PrimarySetString);
+                Assert.Equal(package[i]["DESCRIPTION"].Value.Value, read[i]["DESCRIPTION"].Value.Value);
+                Assert.Same(read, read[i].DataExchangeController);
+            }
+            Assert.NotEqual(read[0].ObjectIdentifier.PrimarySetString, read[1].ObjectIdentifier.PrimarySetString);
         }
 
         [Fact]
